The example always opens the preview window after exporting, so it cannot be used from a script or build step without someone closing the form by hand. There should be an optional way to export to the given .pst and exit without showing the previews.

Today `Main` needs at least one argument, the .pst path. It builds a sample task and appointment and exports both through `RedemptionWriter.AddFolderItems`. It then always creates the two preview controls and blocks in `Application.Run` until the form is closed. Any extra arguments are ignored. The export is finished by the time `AddFolderItems` returns, because the success and failure handlers print while that call runs. The window is only there to look at the items. A caller who only wants the .pst still has to wait for a form and close it.

I want an optional second argument, `/nopreview`, compared case-insensitively. When it is given, the program returns right after `AddFolderItems`. A switch in the second position fits the existing positional usage, so I don't need an argument parser. I also extend the usage text so the option can be found. I keep ignoring anything else in the second position rather than rejecting it. Today such arguments are silently accepted, and I don't want to turn those invocations into failures.

Returning early is safe. The program does nothing after `Application.Run` anyway, so skipping the form leaves the writer in the same state it reaches at process exit today. The check goes after the export and its event output, so headless runs still print "Exported …" or "Failed …" for each item. The check for no arguments stays first, so an empty argument list still prints usage and creates no store.

Some examples of the new behaviour. `Example.exe out.pst` exports both items and opens the 700×950 preview window, as it does today. `Example.exe out.pst /NoPreview` exports both items, prints the two result lines, and exits without creating `DetailTaskView` or `DetailCalendarView`. `Example.exe out.pst extra` behaves like the first case, as it does now. A test should check that the flag skips the form and that the .pst is written in both modes.

@@ -19,9 +19,13 @@
             // exits before any store is created.
             if (p_strArgs.Length == 0)
             {
-                Console.WriteLine("Usage: Example.exe <path of the .pst to write>");
+                Console.WriteLine("Usage: Example.exe <path of the .pst to write> [/nopreview]");
                 return;
             }
+            // An optional second argument "/nopreview" exports the items and exits without
+            // opening the preview window, so the example can run unattended from a script.
+            // Any other second argument is ignored, as before.
+            bool l_blnShowPreview = !(p_strArgs.Length > 1 && string.Equals(p_strArgs[1], "/nopreview", StringComparison.OrdinalIgnoreCase));
             TaskItem l_objTask = new TaskItem
             {
                 Subject = "Prepare the migration plan", StartDate = DateTime.Today, DueDate = DateTime.Today.AddDays(4),
@@ -46,6 +50,12 @@
             l_objWriter.OnExportFailure += l_objInfo => Console.WriteLine("Failed " + l_objInfo.Type + ": " + l_objInfo.ErrorMsg);
             Folder l_objFolder = new Folder(new FolderID { m_objMailboxId = new MailboxID { m_strReaderID = "example" } }, "Mailbox", "", "Example") { m_folderPath = @"Mailbox\Example" };
             l_objWriter.AddFolderItems(l_objFolder, new GenericMessageItem[] { l_objTask, l_objAppointment });
+            // The export and its success or failure output are complete at this point, so a
+            // run without previews can stop here.
+            if (!l_blnShowPreview)
+            {
+                return;
+            }
 
             DetailTaskView l_objTaskView = new DetailTaskView { Dock = DockStyle.Top };
             DetailCalendarView l_objCalendarView = new DetailCalendarView { Dock = DockStyle.Fill };
